The shoot animation can get stuck for good. If the gun's object is deactivated partway through the sequence, the part never returns to its default position and later shots no longer animate. The same happens if the gun is let go while it waits for a reload, because whether it is held is decided once at startup.

An interrupted sequence should carry on from where it stopped when the object becomes active again, and should not override the part's position in the meantime. The reload wait should follow whether the gun is held right now, and a release that has begun should always finish.

The sequence in `PlayShootSequence` is a coroutine with three phases: hold for `holdTime`, wait for a reload, and blend back over `releaseTime`. It sets `isPlaying` to true at the top and clears it only after the last phase, right after it puts `targetPos` back to `Vector3.zero`. Everything therefore depends on the coroutine reaching its end, and there are two ways in which it does not.

The first is deactivation. Unity kills the coroutines of a GameObject when that object goes inactive, and it does not restart them on reactivation. The progress lives in the local `t`, so it is lost with the coroutine, while the fields survive. `isPlaying` stays true and `targetPos` keeps its last value. Since `Shoot` starts the sequence only when it is not already playing, no later shot can recover the component. Switching weapons probably deactivates the gun, which would make this easy to hit.

The second is the reload wait. Its loop condition reads `isHeld`, but that field is set once in `Start` from `holdable.isHeld`. If the gun is held at startup and let go during the wait, the loop still sees true and keeps running until a reload arrives, which may never happen for a gun nobody holds. The comment above the loop says that the wait is skipped unless the gun is held, so the intent is clear and only the stale copy breaks it.

For deactivation, the smallest remedy is to reset everything in `OnDisable`. I don't want that, because it loses information that matters. A gun that is empty and waiting for a reload would come back with its part in the default position, although nothing has been reloaded. Continuing from the same point is the more faithful behaviour, and it needs only the progress to outlive the coroutine. So I replace `t` with two fields, `holdTimer` and `releaseTimer`, and `Shoot` sets both to zero, together with `reloaded`, before a new sequence starts.

With the timers in fields, the same coroutine serves for a fresh start and for a resume. `OnEnable` starts it again if `isPlaying` is true, and any phase that is already complete falls through. One detail needs care: disabling only the component does not stop its coroutines, so turning the component off and on would leave two of them advancing the same timers. I keep the handle in `sequence` and stop it before starting over. At the end of the sequence the handle is set to null.

`OnDisable` only has to clear `targetPos`. `WAOBJ` takes over `targetPos` when the node is `enabled` and the value is not `Vector3.zero`, and `enabled` stays true when just the GameObject is inactive. Without the clearing, a `WAOBJ` that is still active would keep following a frozen value. On resume, `StartCoroutine` runs the body up to its first yield immediately, so a sequence that still has a phase to play writes `targetPos` again inside `OnEnable`.

For the held check, I store the `HoldableObject` in `Start` and ask it each time through `IsHeld`, which also covers a missing holdable by returning false. This works in both directions: a gun that is picked up after `Start` now waits for its reload, as the comment promises. Resuming does raise one new question. A release may begin because the gun is not held, with `reloaded` still false, and the object may then be deactivated and come back held. The coroutine would re-enter the wait and snap the part back to the hold position. Requiring `releaseTimer <= 0f` in the wait condition prevents that, so a release that has begun runs to its end.

Take `holdTime` 0.1, `releaseTime` 0.2, the reload wait on, and a held gun with no bullets, deactivated when 0.04 seconds of the hold have passed. Under the present code, `isPlaying` is true and `targetPos` is the hold position from then on, whatever happens next. With the new code, `holdTimer` keeps 0.04 and `targetPos` is zero while the object is inactive. After reactivation the remaining 0.06 seconds are held, the part waits for the reload, and then it blends back. If the interruption comes at `releaseTimer` 0.1 instead, the blend continues at a factor of 0.5 and does not start over.

For the drop case, take the same gun in the reload wait, let go with no reload. Today the loop condition stays true on every frame. With `IsHeld` the next check returns false, the loop ends, and the part is back under normal control about 0.2 seconds later.

I leave `isPlaying = true` inside the coroutine and do not move it into `Shoot`. If `Shoot` is called on an inactive object, `StartCoroutine` fails and the body never runs, so `isPlaying` stays false as it does now and nothing is left pending for the next activation. A reload that happens while the object is inactive should also work, because `ReloadAction` only sets a flag that the resumed coroutine reads. Whether the gun raises that action in this state still has to be checked.

Play mode tests should pin down deactivation in each of the three phases, with `targetPos` at zero while inactive and the sequence finishing after reactivation. They should also cover letting go of the gun during the wait, picking it up during an interrupted release, and toggling only the component, where the timers must not advance at double speed. Finally, a second shot after an interrupted and completed sequence should animate from the beginning.

@@ -2,7 +2,8 @@
  * Drives a gun part's shoot animation by writing targetPos. It holds at the current position for
  * holdTime, optionally waits for a reload while the gun is held, then blends back toward the
  * default position over releaseTime. Shoot starts the sequence only when it is not already
- * playing, and by default only once the gun is out of bullets.
+ * playing, and by default only once the gun is out of bullets. If the object is deactivated
+ * partway, the sequence pauses and continues from the same point when it is activated again.
  */
 using UnityEngine;
 
@@ -25,7 +26,14 @@
 
 	private bool reloaded;
 
-	private bool isHeld;
+	// The progress is kept in fields so that it survives the coroutine being killed.
+	private float holdTimer;
+
+	private float releaseTimer;
+
+	private Coroutine sequence;
+
+	private HoldableObject holdableObject;
 
 	private Gun gun;
 
@@ -50,12 +58,33 @@
 			defaultPos = base.transform.parent.GetComponentInChildren<WAOBJ>().transform.localPosition;
 			gun = GetComponentInParent<Gun>();
 			gun.AddReloadAction(ReloadAction);
-			HoldableObject holdable = base.transform.GetComponentInParent<HoldableObject>();
-			if (holdable && holdable.isHeld)
+			holdableObject = GetComponentInParent<HoldableObject>();
+		}
+	}
+
+	private void OnEnable()
+	{
+		if (isPlaying)
+		{
+			// Disabling only the component leaves the coroutine running, so stop it first to
+			// never have two of them advancing the same timers.
+			if (sequence != null)
 			{
-				isHeld = true;
+				StopCoroutine(sequence);
 			}
+			sequence = StartCoroutine(PlayShootSequence());
 		}
+	}
+
+	private void OnDisable()
+	{
+		// Zero means no override. A deactivated object still counts as enabled for its users.
+		targetPos = Vector3.zero;
+	}
+
+	private bool IsHeld()
+	{
+		return holdableObject && holdableObject.isHeld;
 	}
 
 	private void ReloadAction()
@@ -69,7 +98,10 @@
 		{
 			if (!onlyOnWhenOfBullets || gun.bullets <= 0)
 			{
-				StartCoroutine(PlayShootSequence());
+				reloaded = false;
+				holdTimer = 0f;
+				releaseTimer = 0f;
+				sequence = StartCoroutine(PlayShootSequence());
 			}
 		}
 		else
@@ -80,30 +112,30 @@
 
 	private System.Collections.IEnumerator PlayShootSequence()
 	{
-		reloaded = false;
+		// Also runs to resume an interrupted sequence, so the timers are not reset here.
 		isPlaying = true;
-		float t = 0f;
-		while (t < holdTime)
+		while (holdTimer < holdTime)
 		{
 			targetPos = base.transform.localPosition;
-			t += Time.deltaTime;
+			holdTimer += Time.deltaTime;
 			yield return null;
 		}
-		// Skipped unless the gun is held, so an unheld gun releases right after holdTime.
-		while (releaseWaitForReload && !reloaded && isHeld)
+		// Skipped unless the gun is held, so an unheld gun releases right after holdTime. A gun
+		// that is let go while waiting releases too, and a release that has begun is finished.
+		while (releaseTimer <= 0f && releaseWaitForReload && !reloaded && IsHeld())
 		{
 			targetPos = base.transform.localPosition;
 			yield return null;
 		}
-		t = 0f;
-		while (t < releaseTime)
+		while (releaseTimer < releaseTime)
 		{
-			targetPos = Vector3.Lerp(base.transform.localPosition, defaultPos, t / releaseTime);
-			t += Time.deltaTime;
+			targetPos = Vector3.Lerp(base.transform.localPosition, defaultPos, releaseTimer / releaseTime);
+			releaseTimer += Time.deltaTime;
 			yield return null;
 		}
 		targetPos = Vector3.zero;
 		isPlaying = false;
+		sequence = null;
 		reloaded = false;
 	}
 }
